When a telemetry tracker test fails, the failure says too little to act on. If the internal constructor that the tests reach through reflection changes, every injected-tracker test fails with a bare "constructor not found". If that constructor throws, the real exception is buried under a reflection wrapper. If the client id check fails, nothing says whether the machine id was found or which user name was hashed. Failures should name the cause directly. The public-tracker test should also check that the client id is traced before the startup launch it precedes.

The injected-tracker tests all go through the Tracker helper. It calls Activator.CreateInstance with non-public instance binding and the argument array { service, isTelemetryEnabled, "" }. That is the only way these tests reach the internal constructor, and reflection handles the two ways a call can go wrong badly. If the internal constructor gains, loses or reorders a parameter, Activator throws MissingMethodException. Its message only says that a constructor on the type was not found. It does not say which constructors the type now has. If the constructor is found but throws, Activator wraps the real exception in TargetInvocationException. The test report then leads with the wrapper and a stack trace inside reflection, and the actual cause sits one level down.

I want both cases reported by what they really are. For a missing constructor, the helper catches MissingMethodException. It lists every instance constructor of TelemetryTracker, public and non-public, with its parameter types and names. It then throws an InvalidOperationException that names the signature the tests expect, (IHubbleService, bool, string), and keeps the original exception as the inner one. For a throwing constructor, it catches TargetInvocationException when there is an inner exception and rethrows that inner exception through ExceptionDispatchInfo, so its own stack trace survives. The bare throw after that call exists only to satisfy the compiler, and it would rethrow the wrapper if control ever got there. Successful calls return exactly what they return today, so the four tests that use the helper check the same things as before.

I considered dropping reflection and calling the constructor directly. The comment above the helper says why that is not possible: Mono aborts on the InternalsVisibleTo check. Reflection therefore stays, and the diagnostics go around it. I keep that comment and add a sentence explaining why the helper now catches exceptions. The binding flags move into a local constant so that the constructor lookup and the error listing use the same flags, with Public added for the listing.

Here is one example. Suppose the internal constructor someday drops its string parameter. Today the four tests that use the helper fail with "Constructor on type ... TelemetryTracker not found" and nothing else. After the change they fail with "TelemetryTracker has no non-public constructor (IHubbleService, bool, string); its constructors are:" followed by the parameter lists reflection finds. That includes the public (string, bool) pair that the last tracker test uses, shown with reflection's type names such as String and Boolean. The mismatch is readable from the report without opening the class.

The public-tracker test has its own weak spot. It computes the expected client id as the SHA-256 hex of the MachineGuid value and the user name, joined by a hyphen. The ?. and the "" default make a missing subkey or value produce a hash of "-" plus the user name rather than an exception. If the traced id differs, Assert.Contains prints the expected line and the whole trace. It does not say whether the registry lookup found anything, so a difference between hashing "guid-user" and "-user" is invisible. I turn the client id check into an Assert.True on the same Contains test, with the same trailing space. Its message names the expected line, says whether MachineGuid was present or missing, gives Environment.UserName, and appends the full trace. I report only present or missing, not the machine id itself, which is enough to tell the two hash inputs apart. The check is exactly as strict as before; only the failure text changes.

Here is the second example. On a machine where the Cryptography subkey is missing, the expected hash is that of "-" plus the user name. Today a mismatch shows two hex strings. After the change the message also reads "MachineGuid missing" and gives the user name that was hashed, which points straight at the registry rather than at the hashing.

The trace capture is worth pulling out of the test body. I move the StringWriter, the TextWriterTraceListener, the add, the removal in finally, and the flush before reading into a private CaptureTrace helper that runs an action and returns the text. The comments about removal in finally and flushing move with that code so they stay true. The test body then shows what it checks rather than how it listens. The listener is still removed from the process-wide Trace.Listeners even if the action throws, and the text is still read only after the flush.

I also add one check the test was missing. The file header says the public constructor reports the client id. Since the constructor runs before TrackStartupLaunch, the "Initialize client" line must appear in the trace before "Track Startup/Launch". Both positions are found with an ordinal IndexOf. By then both strings are known to be present, so neither index can be -1, and the comparison is a real ordering check. Its failure message carries the whole trace too. If the tracker ever starts initializing lazily on its first call, this check says so.

Edge cases: an exception filter is used so that a TargetInvocationException without an inner exception still propagates unchanged. The listing relies on Select, which needs System.Linq, and ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so both imports are added in alphabetical order. System.IO stays, because the capture helper still uses StringWriter.

Other tests stay as they are. Assert.Equal on the Records arrays already reports the differing position and both texts, and the EventPublisher test does not involve reflection or Trace. The header comment gets one clause noting that the Tracker helper names the constructors it finds when the expected one is missing and rethrows a constructor's own exception. Every existing assertion is kept at the same strength.

@@ -3,14 +3,17 @@
  * tracker built with telemetry disabled forwards nothing, and that the public constructor reports
  * a hashed machine-and-user client id through Trace. The service is a HubbleService built with
  * null, whose Records list the test compares with the text it expects. Trackers that take a
- * service are built through the Tracker helper, while the last tracker test builds one through the
- * public constructor. A final test checks that EventPublisher hands a subscriber only events of
+ * service are built through the Tracker helper, which names the constructors it finds when the
+ * expected one is missing and rethrows what a constructor throws as itself, while the last tracker
+ * test builds one through the public constructor. A final test checks that EventPublisher hands a subscriber only events of
  * the subscribed type.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 using VALNEVIK.Hubble.SDK.Services;
 using VALNEVIK.Huxley.UI.Framework.Utilities.EventPublisher;
@@ -25,8 +28,28 @@
     {
         // The internal constructor that takes the service, called through reflection: Mono aborts when it
         // checks InternalsVisibleTo, because it cannot load the WPF assembly of AssemblyInfo's ThemeInfo.
-        private static TelemetryTracker Tracker(IHubbleService service, bool isTelemetryEnabled) =>
-            (TelemetryTracker)Activator.CreateInstance(typeof(TelemetryTracker), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { service, isTelemetryEnabled, "" }, null);
+        // Reflection hides the cause of a failure, so a missing constructor is reported with the constructors
+        // that do exist, and an exception thrown by the constructor is rethrown as itself.
+        private static TelemetryTracker Tracker(IHubbleService service, bool isTelemetryEnabled)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            try
+            {
+                return (TelemetryTracker)Activator.CreateInstance(typeof(TelemetryTracker), flags, null, new object[] { service, isTelemetryEnabled, "" }, null);
+            }
+            catch (MissingMethodException e)
+            {
+                var found = typeof(TelemetryTracker).GetConstructors(flags | BindingFlags.Public)
+                    .Select(c => "(" + string.Join(", ", c.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")");
+                throw new InvalidOperationException(
+                    "TelemetryTracker has no non-public constructor (IHubbleService, bool, string); its constructors are: " + string.Join("; ", found), e);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         [Fact]
         public void TrackHelpLaunch_SendsTheHelpMetricsUnderStartup()
@@ -76,27 +99,21 @@
                 .OpenSubKey(@"SOFTWARE\Microsoft\Cryptography")?.GetValue("MachineGuid", "");
             // The expected client id is the SHA-256 hex of "<MachineGuid>-<UserName>".
             var expected = CryptographyHelper.GenerateSHA256HashedTextAsHexadecimal(machineGuid + "-" + Environment.UserName);
-            var lines = new StringWriter();
-            // Trace output from the public tracker is captured into the StringWriter through this
-            // listener.
-            var listener = new TextWriterTraceListener(lines);
-            Trace.Listeners.Add(listener);
-            try
-            {
-                new TelemetryTracker("1.0", true).TrackStartupLaunch();
-            }
-            finally
-            {
-                // Removed in finally so that a throwing call does not leave the listener in the
-                // process-wide Trace.Listeners.
-                Trace.Listeners.Remove(listener);
-            }
-            // Flushed before reading so that any buffered text reaches the StringWriter.
-            listener.Flush();
+            // Trace output from the public tracker is captured while it is built and used.
+            var traced = CaptureTrace(() => new TelemetryTracker("1.0", true).TrackStartupLaunch());
+            var guidState = string.IsNullOrEmpty(machineGuid as string) ? "missing" : "present";
 
-            // The trailing space makes the match fail if anything else follows the hash.
-            Assert.Contains("Initialize client " + expected + " ", lines.ToString());
-            Assert.Contains("Track Startup/Launch", lines.ToString());
+            // The trailing space makes the match fail if anything else follows the hash. The message says
+            // whether MachineGuid was found and which user name was hashed, and shows the whole trace.
+            var expectedLine = "Initialize client " + expected + " ";
+            Assert.True(traced.Contains(expectedLine),
+                "Expected '" + expectedLine + "' (MachineGuid " + guidState + ", user " + Environment.UserName + ") in the trace:" + Environment.NewLine + traced);
+            Assert.Contains("Track Startup/Launch", traced);
+            // The constructor initializes the client, so its line must come before the tracked launch.
+            var initializeAt = traced.IndexOf("Initialize client ", StringComparison.Ordinal);
+            var launchAt = traced.IndexOf("Track Startup/Launch", StringComparison.Ordinal);
+            Assert.True(initializeAt < launchAt,
+                "Expected the client id to be traced before the startup launch, but the trace was:" + Environment.NewLine + traced);
         }
 
         [Fact]
@@ -121,5 +138,26 @@
             }
         }
 
+        // Runs the action with a listener on Trace and returns all the text written meanwhile.
+        private static string CaptureTrace(Action action)
+        {
+            var lines = new StringWriter();
+            var listener = new TextWriterTraceListener(lines);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Removed in finally so that a throwing call does not leave the listener in the
+                // process-wide Trace.Listeners.
+                Trace.Listeners.Remove(listener);
+            }
+            // Flushed before reading so that any buffered text reaches the StringWriter.
+            listener.Flush();
+            return lines.ToString();
+        }
+
     }
 }
